The transposition search between two spelled chord shapes with a bass can claim a match that is not there. When a shape holds two tones that sound the same but are spelled differently, TryGetTranspositionEnharmonicallyTo may succeed although a tone of the other shape has no counterpart, and asking the other way round then fails. A match should mean that every tone on each side has its own partner. A failed search also still gives out an interval that looks like an answer; it should give null instead, so that nobody transposes by a meaningless interval.

Both public searches go through TryGetTranspositionToBase, which takes the interval between the two basses as its only candidate. It then asks two things: whether the two shapes have equally many intervals, and whether each of this shape's intervals, once moved, is contained in the other's under the given comparer. Trying a single candidate is right, because the basses have to land on each other and that leaves no choice. The weakness is in how the tones are checked.

Equal counts plus containment in one direction prove a full match only if no two of this shape's tones are equal under the comparer. With the spelled comparer that is probably always so, since a shape has little reason to hold the same spelling twice. With the enharmonic comparer it is not, because an augmented unison and a minor second are different intervals here but count as equal there. Both can then be satisfied by one tone of the other shape, and the count check does not notice that another tone was never reached.

Take twelve-tone values, both basses on the perfect unison, this shape holding P1, A1 and m2, and the other holding P1, A1 and M3. The candidate is P1 and both counts are three. P1 and A1 are found, and m2 is found as well because it equals A1 enharmonically, so the present lines return true while M3 goes unmatched. Called from the other side, M3 finds nothing and the result is false. A transposition that exists in one direction only makes no sense, as the reversed interval should always undo it.

I considered adding the mirrored containment check, which would reject this example. It would still accept P1, A1, m2, M3 against P1, A1, M3, d4, where one side doubles the second pitch and the other doubles the third. The existing count comparison already says that the number of tones matters and not just the set of sounding pitches, so pairing tones one to one is the reading that fits it. I therefore copy the other shape's intervals into a list and strike out a partner for each moved tone. Since the counts are equal, finding a partner for every tone leaves nothing over on the other side.

Taking the first partner found is safe as long as the comparer is a proper equivalence, which an equality comparer has to be: any equal candidate is as good as another, so no backtracking is needed. In the first example P1 and A1 use up their partners, m2 is compared with M3 alone, and the search returns false from both sides. A plain major triad P1, M3, P5 with bass P1 against M2, A4, M6 with bass M2 still gives true with M2, and two shapes without any intervals still match by their basses.

The second fault is the out value. At present the interval is assigned whatever the result, and the comment there tells callers to check the return value. Comparing P1, M3, P5 with P1, m3, P5 over the same bass returns false but hands out P1, which reads as "already in place". The parameter is declared nullable, so null is the natural value for a failed search, and I set it there. Callers that check the result first notice nothing; whether any code reads the interval after a false result still has to be checked.

The pairing goes into a small private member of its own, which leaves the search with just the choice of candidate and the decision what to hand out. The copied list costs one allocation per search, which is negligible for chords of a few tones. The opening comment and the remark about the out value have to follow the new behaviour, and the two public methods deserve a summary stating what a match means and what failure yields.

Tests should pin the first example in both directions, the doubled-tone case with four intervals, the triad that still matches with M2, and a null interval after a failed search. A pair that matches only enharmonically should also stay true for the enharmonic search and false for the spelled one, so that the two comparers remain distinguishable.

@@ -1,7 +1,8 @@
 /*
  * Default behaviour for the spelled chord shape with a bass, layered over the bassless interface:
  * the bass travels with every builder and transposition, and the transposition search is pinned by
- * the two basses. GetRootlessRepresentative works as in the bassless interface but orders the
+ * the two basses and pairs the tones of both shapes one to one.
+ * GetRootlessRepresentative works as in the bassless interface but orders the
  * bass-bearing results with the bassless ChordClassRShapeComparer.
  */
 using System;
@@ -43,18 +44,25 @@
     new IChordClassRShapeB<TEdo> Transpose(IIntervalClass<TEdo> interval)
         => ChordClassRShapeB<TEdo>.New(Intervals.Select(i => i.Transpose(interval)), IntervalToBass.Transpose(interval));
 
+    /// <summary>
+    /// Finds the interval that moves this shape, bass included, onto the other with the same
+    /// spelling. The transposition is null when there is none.
+    /// </summary>
     bool TryGetTranspositionTo(IChordClassRShapeB<TEdo> other, out IIntervalClass<TEdo>? transposition)
         => TryGetTranspositionToBase(other, IntervalClassEqualityComparer<TEdo>.Instance, out transposition);
+    /// <summary>
+    /// As TryGetTranspositionTo, but tones match by sound. Tones that differ only in spelling
+    /// still count separately, and each needs a partner of its own.
+    /// </summary>
     bool TryGetTranspositionEnharmonicallyTo(IChordClassRShapeB<TEdo> other, out IIntervalClass<TEdo>? transposition)
         => TryGetTranspositionToBase(other, Enharmonic.IntervalClassEqualityComparer<TEdo>.Instance, out transposition);
     private bool TryGetTranspositionToBase(IChordClassRShapeB<TEdo> other, IEqualityComparer<IIntervalClass<TEdo>> eqCmp, out IIntervalClass<TEdo>? transposition)
     {
-        // Only one candidate is tried: the interval between the two basses. The out value holds it
-        // even when the result is false, so callers must check the return value.
+        // Only one candidate is tried: the interval between the two basses. It is handed out only
+        // when the tones pair off under it.
         var interval = IntervalToBass.GetIntervalTo(other.IntervalToBass);
-        var result = Intervals.Count == other.Intervals.Count &&
-                     Intervals.All(i => other.Intervals.Contains(i.Transpose(interval), eqCmp));
-        transposition = interval;
+        var result = PairsOffWith(other, interval, eqCmp);
+        transposition = result ? interval : null;
         return result;
     }
 
@@ -66,4 +74,25 @@
 
     bool IEquatable<IChordClassRShapeB<TEdo>>.Equals(IChordClassRShapeB<TEdo>? other)
         => ChordClassRShapeBEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// Whether the intervals, moved by the given one, match those of the other shape one to one.
+    /// </summary>
+    private bool PairsOffWith(IChordClassRShapeB<TEdo> other, IIntervalClass<TEdo> interval, IEqualityComparer<IIntervalClass<TEdo>> eqCmp)
+    {
+        if (Intervals.Count != other.Intervals.Count)
+            return false;
+
+        // A partner is struck out once taken, so two tones equal under eqCmp cannot share it.
+        var unpaired = new List<IIntervalClass<TEdo>>(other.Intervals);
+        foreach (var tone in Intervals)
+        {
+            var moved = tone.Transpose(interval);
+            var partner = unpaired.FindIndex(candidate => eqCmp.Equals(candidate, moved));
+            if (partner < 0)
+                return false;
+            unpaired.RemoveAt(partner);
+        }
+        return true;
+    }
 }
